The lists derived from `Items` on the activity model go stale. `TrackingItems` and `InputActivities` hand out a fresh copy on every read, so when an entry is added to, removed from or moved within `Items`, a screen already showing one of them never finds out; `GPSActivities` likewise announces nothing. Lists already obtained should follow `Items`, both when it changes in place and when it is replaced, keeping its order. It is fine that repeated reads then return one shared list rather than a private copy. Changes to `isTracking` or `ExcludeInputActivities` need only appear on the next read.

`TrackingItems` builds a new `ObservableCollection<ActivityType>` from `Items` each time it is read. The type promises that a bound list reports its changes, but nobody keeps a reference to the copy except the reader, so nothing can ever change it. The promise is empty: the collection is observable and yet never has anything to report.

`InputActivities` forwards to `TrackingItems`, so it has the same flaw. `GPSActivities` is slightly different: it returns a `Where` query that runs again whenever it is enumerated. Code that enumerates it late does see the current entries, but a query raises no change event, so a control that has already filled itself from it has no reason to look again.

The only signal today comes from the `Items` setter, which passes the three derived names to `SetValue` along with its own. That covers replacing the whole collection. It does not cover `Items.Add`, `Items.Remove` or a move, because those never go through the setter. `Items` is itself an `ObservableCollection`, so changing it in place is the natural way to use it, and `CommonState` keeps an `ActivityTypeModel` in a static property, so a model can easily outlive many screens.

Take an `Items` that holds A with `isTracking` true and B with `isTracking` false. A page reads `TrackingItems` and holds [A]. Then C, with `isTracking` true and an id outside `ExcludeInputActivities`, is appended to `Items`. Under the present lines the page still holds [A]; only a second read would give [A, C], and nothing prompts one. With the new lines the handler on `Items` inserts C into the very list the page holds, which becomes [A, C] and raises an add event. `GPSActivities` gains C in the same way if A and C are both off the exclusion list.

One alternative is to keep the copies and merely raise the three property names when `Items` changes. In this class I only see notification happen through `SetValue` together with a backing field, so I would have to invent a dummy field to trigger it. It would also make every bound control reload its whole list for one added entry, and code holding the collection itself would still be left behind. Keeping one list per derived view and updating it in place is what the collection type is meant for.

So the model keeps a tracking list and a GPS list for its lifetime, and a constructor subscribes to the initial `Items`. `new ActivityTypeModel()` goes on working, since the constructor is public and takes no arguments. The declared property types stay as they are as well: `GPSActivities` is still an `IEnumerable<ActivityType>`, although the object behind it now raises collection events that a binding can probably pick up.

The setter has to move the subscription. If the old collection stayed attached, a later change to it would trigger pointless work and it would keep the model alive. Detaching before attaching also makes assigning the same collection twice harmless, because exactly one subscription remains. After `SetValue` the derived lists are refreshed, so a holder that listens only to the list, not to the property, is served too. I keep passing the same four names, since existing bindings may depend on them.

A null `Items` deserves a thought. At present the assignment itself does nothing in this class that would fail, while reading a derived list afterwards throws, because `Where` is called on null. I keep both halves: the setter skips attaching and refreshing for null, and a read still reaches `Items.Where` and throws as before. Deciding what a null catalogue should mean is a separate question.

Reads keep refreshing as well. Flipping `isTracking` on an entry raises no event on `Items`, and `ExcludeInputActivities` is a plain mutable `List<int>` that cannot announce anything. Today the next read picks up both, and that must not be lost. If the lists already match, the refresh touches nothing and raises nothing. The one small shift is that an already held `GPSActivities` result no longer re-evaluates the exclusion list on every enumeration; it catches up when the property is read or `Items` changes.

For the update itself I avoid clearing and refilling, which would make a bound control drop its selection for no reason. `Synchronize` first removes entries that are no longer wanted, then walks the wanted order, inserting what is missing and moving what sits too late, and finally trims any surplus. Going from [A, C] to [C, A] finds C at index 1 and does a single `Move(1, 0)`. Going from [A, C] to [C] is a single removal.

Entries are compared by reference rather than with `Contains` or `IndexOf`. Those use equality, and if `ActivityType` were to compare by id, a new object replacing an old one with the same id would be taken for unchanged and the list would keep the outdated object. Duplicates work too: the search starts at the current position, so a second occurrence of A is found or inserted on its own, and the trim takes away one occurrence too many.

Re-entrancy is a real concern once reads may modify a list. A listener on the tracking list could read `TrackingItems` or `GPSActivities` in the middle of a multi-step update, and a nested update could make `ObservableCollection` throw when several listeners are attached. A flag makes the nested call return immediately, and the outer pass finishes the job. It is cleared in a `finally`, so a throwing listener cannot freeze the lists. If a listener changes `Items` itself during the pass, the lists settle on the next read, which I find acceptable.

Sharing has consequences. Code that loops over `TrackingItems` while removing from `Items` gets away with it today thanks to the copy, and would now fail because the list changes under the loop; anything that adds its own entries to the returned list would see them vanish on the next refresh. I know of no caller doing either, but page code still has to be checked for it. Changing `Items` from a background thread now also raises events from the derived lists on that thread, just as `Items` already does for its own listeners.

Tests should hold on to a derived list before acting. They should pin that adding, removing and moving in `Items` show up in the held list in the right order, that replacing `Items` updates the same object, and that the replaced collection no longer has any influence. Further cases worth having are an excluded id that reaches `TrackingItems` but not `GPSActivities`, a changed `isTracking` seen on the next read, and a read with nothing changed raising no event.

@@ -3,11 +3,13 @@
  * Static lookups always search the private _catalogue list, while per-instance observable
  * collections are seeded from the same lists and can be bound or replaced. Once Items is replaced
  * the two can disagree, because GetActivityNameById and GetDefaultActivityPace search Items.
- * TrackingItems, InputActivities and GPSActivities are rebuilt from Items on each read.
+ * TrackingItems, InputActivities and GPSActivities are live lists: they are updated in place when
+ * Items changes or is replaced, and checked against Items again on each read.
  * InputActivities keeps the step counter ids 1100 and 1101, which GPSActivities drops.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace BelroVik
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// These id lists are public, static and mutable, so a change made anywhere affects every
-        /// instance; GPSActivities reads ExcludeInputActivities on each call.
+        /// instance. They announce no changes: GPSActivities picks up a changed
+        /// ExcludeInputActivities on its next read or the next change of Items.
         /// </summary>
         public static List<int> AccelerometerActivitiesTypes = new List<int> { 1 };
         public static List<int> CyclingActivitiesTypes = new List<int> { 1001 };
@@ -84,6 +87,12 @@
             };
         }
 
+        public ActivityTypeModel()
+        {
+            // The Items setter moves this subscription when the collection is replaced.
+            _items.CollectionChanged += Items_CollectionChanged;
+        }
+
         /// <summary>
         /// Each instance gets its own collection, but it holds the same ActivityType objects as
         /// _catalogue, so editing an item here also changes what the static lookups return.
@@ -92,9 +101,20 @@
         public ObservableCollection<ActivityType> Items
         {
             get { return _items; }
-            // Also passes the derived names, since those properties are computed from Items and
-            // have no fields of their own.
-            set { SetValue(ref _items, value, nameof(Items), nameof(TrackingItems), nameof(InputActivities), nameof(GPSActivities)); }
+            // Also passes the derived names, for bindings that read those properties again. Lists
+            // already handed out are brought in line by the refresh.
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += Items_CollectionChanged;
+
+                SetValue(ref _items, value, nameof(Items), nameof(TrackingItems), nameof(InputActivities), nameof(GPSActivities));
+
+                if (value != null)
+                    RefreshDerivedItems();
+            }
         }
 
         ObservableCollection<ActivityGroup> _activityGroups = new ObservableCollection<ActivityGroup>(_groups);
@@ -105,13 +125,59 @@
         }
 
         // Activities that record laps.
-        public ObservableCollection<ActivityType> TrackingItems => new ObservableCollection<ActivityType>(Items.Where(a => a.isTracking));
+        public ObservableCollection<ActivityType> TrackingItems
+        {
+            get
+            {
+                RefreshDerivedItems();
+                return _trackingItems;
+            }
+        }
 
         // Activities that can be entered by hand (EditActivityPage).
         public ObservableCollection<ActivityType> InputActivities => TrackingItems;
 
         // Activities that can be tracked by GPS (ActivitySelectorPage).
-        public IEnumerable<ActivityType> GPSActivities => Items.Where(a => a.isTracking && !ExcludeInputActivities.Contains(a.activityTypeId));
+        public IEnumerable<ActivityType> GPSActivities
+        {
+            get
+            {
+                RefreshDerivedItems();
+                return _gpsActivities;
+            }
+        }
+
+        // Kept for the life of the model, so that whoever holds one of them sees it change.
+        readonly ObservableCollection<ActivityType> _trackingItems = new ObservableCollection<ActivityType>();
+        readonly ObservableCollection<ActivityType> _gpsActivities = new ObservableCollection<ActivityType>();
+        bool _isRefreshing;
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDerivedItems();
+        }
+
+        void RefreshDerivedItems()
+        {
+            // A listener may read a derived list in the middle of an update; the outer call
+            // finishes the work.
+            if (_isRefreshing)
+                return;
+
+            var tracking = Items.Where(a => a.isTracking).ToList();
+            var gps = tracking.Where(a => !ExcludeInputActivities.Contains(a.activityTypeId)).ToList();
+
+            _isRefreshing = true;
+            try
+            {
+                Synchronize(_trackingItems, tracking);
+                Synchronize(_gpsActivities, gps);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
 
         /// <summary>
         /// Searches _catalogue, not Items, and gives null for an unknown id: 1001 gives Cycling,
@@ -162,5 +228,42 @@
             var activity = Items.FirstOrDefault(a => a.activityTypeId == activityTypeId);
             return activity != null ? activity.GetActivityPace(paceType) : 0;
         }
+
+        /// <summary>
+        /// Gives target the entries of wanted in the same order and touches only what differs, so
+        /// an unchanged list raises no events.
+        /// </summary>
+        static void Synchronize(ObservableCollection<ActivityType> target, List<ActivityType> wanted)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReference(wanted, target[i], 0) < 0)
+                    target.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfReference(target, wanted[i], i);
+                if (current < 0)
+                    target.Insert(i, wanted[i]);
+                else if (current != i)
+                    target.Move(current, i);
+            }
+
+            // Only surplus duplicates can be left behind the wanted entries.
+            while (target.Count > wanted.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
+        // By reference, so that a new object with the same id still replaces the old one.
+        static int IndexOfReference(IList<ActivityType> list, ActivityType item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
